The TDM round-trip tests pass even when data is lost. They hand the writer an app version, symbol image details, a travel mode and an optimization, but never check that these come back. No case covers a valid symbol sitting next to an invalid one, or a route point carrying both a routing profile and a marker. Every value the round trip writes should be verified after serialization, those combinations should be covered, and a GPX document without TDM data should be confirmed as not TDM. Otherwise a dropped field goes unnoticed until a user's saved tour is incomplete.

The round-trip test hands data to the writer, prints the document, parses it again and asks the reader for the result. That is the right shape, but the checks at the end are thinner than the data going in. The point profile is the clearest example: the test writes Name "Fast" together with Optimization "Time", and then compares only the name. The symbol is likewise looked up by "fuel" and only its Id is compared, which says little beyond the lookup having found something.

To see what that costs, suppose the writer forgot the optimization. Under the present lines the reader returns a profile named "Fast", the comparison holds and the test is green. Under the new lines the name still matches, but the next comparison expects "Time", gets whatever an unset Optimization reads as, and fails. The same reasoning applies to the origin's version, the symbol's mime type, size and image data, and the route default's travel mode, so I compare each of those with the value that was written.

The second gap is in the invalid-symbol test. It asserts that the catalog is empty. That is correct for a list holding only bad entries, but a writer that discards the entire catalog as soon as it meets one bad image satisfies it just as well. I want a list with "bad", whose data is "not base64", followed by "fuel" with the valid image. The expected result is exactly one entry, and it is "fuel". The bad one goes first on purpose: if the writer stops at the first failure instead of skipping it, "fuel" is lost and the case fails.

The third gap is about a single point. In the existing test the marker goes on the first point and the profile on the second, so no point ever carries both. Both kinds of data probably end up under the same GPX extensions element, and that is where one writer call could replace what the other left behind. A point with profile "Fast" and marker Shaping should give back both. Because the damage could depend on which call comes last, I run the case in both orders, as a theory with a boolean, instead of picking one order and hoping it is the dangerous one.

I could fold all of this into the existing round-trip test by adding a marker to the second point. I decide against that, because that test also asserts that a point with no marker reads as None and that a point with no profile reads as null. Filling both points would destroy those two checks, and a third point would make an already long test harder to read. Separate cases keep the absent-data checks intact and give a failure a name that says what broke.

The print-and-parse step is now needed in three places, so it becomes a small helper, Reparse, and the comment explaining why the reader should see serialized text moves there with it. The existing invalid-symbol assertion reads the in-memory document, and I leave it as it is. The mixed-catalog case goes through Reparse, so symbol filtering is also exercised on text that has been printed and parsed.

A document that no writer has touched is already expected to give null document info. The counterpart is that IsTdmGpx answers false for the same bare gpx element. The present test only asserts the true side, which an implementation that always returns true would pass. One additional assertion beside the null check closes that, and it needs no setup beyond the same empty document.

There are limits I accept. The image is one pixel by one pixel, so comparing Width and Height with 1 catches a missing value but not the two being swapped. Writing other dimensions for the same picture could collide with validation in the writer, which I would have to check first, so I keep the honest size. The comparison of Base64 assumes the text is kept exactly as given. That seems a fair expectation of a format that carries the image along, and a reformatted string would be worth knowing about.

Nothing in the reader or writer is touched, so the only risk is that a new assertion exposes behaviour that is already wrong, most likely in the point that holds both kinds of data. That would be a finding about the library, not a reason to soften the test. Finally, the summary at the top of the file speaks of a second test as if there were only two, so it has to describe the wider coverage as well.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the TDM extensions of a GPX 1.1 document through TdmGpxWriter, serialization to text
  * and TdmGpxReader. The data covers document origin and symbol catalog, route defaults, a
- * per-point routing profile and a point marker. A second test checks that invalid symbol images
- * are not written, and that a document with nothing written reads back as null.
+ * per-point routing profile and a point marker, field by field. Further tests check that invalid
+ * symbol images are not written while valid ones beside them are, that a point can hold a profile
+ * and a marker together, and that a document with nothing written reads back as null.
  */
 using System.Xml.Linq;
 using DorsaTia.TdmFormat;
@@ -20,6 +21,12 @@
     // A 1x1 PNG (signature, IHDR 1x1, IDAT, IEND).
     private const string Png1x1 =
         "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==";
+
+    /// <summary>
+    /// Parsing the printed XML makes the reader work on serialized text, so namespaces and
+    /// attributes must survive output.
+    /// </summary>
+    private static XDocument Reparse(XDocument doc) => XDocument.Parse(doc.ToString());
 
     [Fact]
     public void RouteDefaultsPointProfileMarkerAndSymbolsSurviveWriteAndRead()
@@ -40,19 +47,26 @@
         TdmGpxWriter.WriteRoutePointProfile(rtept2, new TdmRoutingProfileData { Name = "Fast", Optimization = "Time" });
         TdmGpxWriter.WriteRoutePointMarker(rtept1, TdmRoutePointMark.Shaping);
 
-        // Parsing the printed XML makes the reader work on serialized text, so namespaces and
-        // attributes must survive output.
-        XDocument back = XDocument.Parse(doc.ToString());
+        XDocument back = Reparse(doc);
         var points = back.Root!.Element(Gpx + "rte")!.Elements(Gpx + "rtept").ToList();
 
         Assert.True(TdmGpxReader.IsTdmGpx(back));
         TdmDocumentInfo info = TdmGpxReader.ReadDocumentInfo(back);
         Assert.Equal("Planner", info.Origin.App);
-        Assert.Equal("fuel", info.FindSymbol("fuel").Id);
+        Assert.Equal("1.0", info.Origin.Version);
+        var fuel = info.FindSymbol("fuel");
+        Assert.Equal("fuel", fuel.Id);
+        Assert.Equal("image/png", fuel.Mime);
+        Assert.Equal(1, fuel.Width);
+        Assert.Equal(1, fuel.Height);
+        Assert.Equal(Png1x1, fuel.Base64);
         TdmRouteDefaults defaults = TdmGpxReader.ReadRouteDefaults(back.Root.Element(Gpx + "rte"));
         Assert.Equal("Curvy", defaults.RoutingProfile.Name);
         Assert.Equal("Valhalla", defaults.RoutingProfile.Provider);
-        Assert.Equal("Fast", TdmGpxReader.ReadRoutePointProfile(points[1]).Name);
+        Assert.Equal("Motorcycle", defaults.RoutingProfile.TravelMode);
+        var pointProfile = TdmGpxReader.ReadRoutePointProfile(points[1]);
+        Assert.Equal("Fast", pointProfile.Name);
+        Assert.Equal("Time", pointProfile.Optimization);
         // No profile was written on the first point, so the reader returns null rather than an
         // empty profile.
         Assert.Null(TdmGpxReader.ReadRoutePointProfile(points[0]));
@@ -76,5 +90,41 @@
         Assert.Empty(TdmGpxReader.ReadDocumentInfo(doc).SymbolCatalog);
         // A document no writer touched has no info, so the result is null.
         Assert.Null(TdmGpxReader.ReadDocumentInfo(new XDocument(new XElement(Gpx + "gpx"))));
+        Assert.False(TdmGpxReader.IsTdmGpx(new XDocument(new XElement(Gpx + "gpx"))));
+    }
+
+    [Fact]
+    public void ValidSymbolImageIsKeptBesideInvalidOne()
+    {
+        var doc = new XDocument(new XElement(Gpx + "gpx"));
+        // The invalid image comes first, so a writer that stops there would lose the valid one.
+        TdmGpxWriter.WriteDocumentInfo(doc, null, new[]
+        {
+            new TdmSymbolImage { Id = "bad", Mime = "image/png", Width = 1, Height = 1, Base64 = "not base64" },
+            new TdmSymbolImage { Id = "fuel", Mime = "image/png", Width = 1, Height = 1, Base64 = Png1x1 }
+        });
+
+        TdmDocumentInfo info = TdmGpxReader.ReadDocumentInfo(Reparse(doc));
+        Assert.Single(info.SymbolCatalog);
+        Assert.Equal("fuel", info.FindSymbol("fuel").Id);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PointKeepsProfileAndMarkerInEitherWriteOrder(bool markerFirst)
+    {
+        var rtept = new XElement(Gpx + "rtept", new XAttribute("lat", "47.1"), new XAttribute("lon", "11.1"));
+        var doc = new XDocument(new XElement(Gpx + "gpx", new XElement(Gpx + "rte", rtept)));
+
+        if (markerFirst)
+            TdmGpxWriter.WriteRoutePointMarker(rtept, TdmRoutePointMark.Shaping);
+        TdmGpxWriter.WriteRoutePointProfile(rtept, new TdmRoutingProfileData { Name = "Fast" });
+        if (!markerFirst)
+            TdmGpxWriter.WriteRoutePointMarker(rtept, TdmRoutePointMark.Shaping);
+
+        XElement point = Reparse(doc).Descendants(Gpx + "rtept").Single();
+        Assert.Equal("Fast", TdmGpxReader.ReadRoutePointProfile(point).Name);
+        Assert.Equal(TdmRoutePointMark.Shaping, TdmGpxReader.ReadRoutePointMarker(point));
     }
 }
